The menu tests check stage clears and folder edits one at a time, but nothing checks that they survive each other. A later save, such as the one made by the folder editor, could drop clears already on disk, and the tests would not notice. The default save is also never compared with what a fresh run reads back, and the folder-file test does not check for logged errors. Add cases showing that clears and records survive later saves and visits to the editor, and that the default save reads back unchanged.

The file drives the game through scenes and checks state in two ways. Some checks look at what is drawn, through text() and drawn(). Others read the save back from disk. The cleared helper adds stageState entries, calls DataAccess.Save and marks DataAccess uninitialized, so the next getData reads the file. The editor swap test does the same reset by hand: it sets DataAccess.initialized to false and calls DataAccess.getData before checking the swapped chip names and codes.

Each of these checks covers a single kind of persisted state. The level select tests show that clears written by cleared reach the cursor and the record line. The editor swap test shows that swapped chips reach the file. No test has both kinds in play at once. The save appears to be one Data object that holds folder, pack and stageData together, so any screen that saves writes all of it. If the editor saved a Data that it had built or read before the clears were recorded, the clears would be lost on disk. Every current test would still pass, because no test records clears and then saves from somewhere else.

The same goes for saving again after a fresh read. cleared leaves initialized false. What a second DataAccess.Save writes in that state is not pinned anywhere. It may write the data it still holds, or read the file first, and either is fine as long as the clear and its "0:42" record survive. A test should say so through the screen a player actually sees: the stage menu's "record time: 0:42" line, which levelSelectStageMenuShowsLevelFileAndRecord already checks when there is no second save.

I want one pattern for "read the save as a new run would". Right now it appears as two bare lines in the swap test, and I need it in several more places. I will add a small reread helper next to cleared that sets initialized to false and returns getData. Writing out the two lines each time would work too. But every new test needs it, and a named helper makes each of those reads clearly a read from disk, matching how cleared is named for what it produces.

The swap key sequence is the second thing I need to repeat. Today it is eighteen taps written inline: accept, three rights, accept, two downs, accept, seven rights, accept, accept, decline. A new test that records clears and then saves from the editor needs exactly this sequence, because its outcome on disk is already known: folder 0 slot 0 becomes ChipWidesword, slot 7 becomes ChipRecov10, and pack slot 3 becomes ChipLongsword. Copying eighteen taps into a second test would let the two copies drift apart. So I will move them into a swapInEditor helper, and the existing test will call it with the same assertions as before. Its comment about resetting initialized becomes false once reread does the reset, so I will reword it to point at reread.

For the clears-plus-editor case I cannot use Game.load("EditScene") after cleared. The level select tests that use cleared reach LevelSelect by tapping accept from MenuScene rather than loading it, which suggests that loading a scene directly may reset more than the scene. To be safe, the new test starts at MenuScene, records three clears, and then uses the path that menuFolderOpensEditorWhoseDeclineReturnsToFolderView proves: one down and two accepts land in EditScene. After the swap, reread should give a stageData with three entries and ChipWidesword in folder 0 slot 0. Today nothing checks this. With the new test, an editor save that rebuilt the save from stale data would show up as a count of 0 instead of 3.

A second editor case covers a visit with no swap at all, entered from the level select's stage menu. The round-trip test already shows that right, accept, accept from LevelSelect opens EditScene. It also shows that decline comes back to the stage menu with folderselected drawn and the cursor at x 6. Running the same path after cleared("1a", "1b", "1c") adds the question that matters: are the three clears still on disk afterwards? The cursor check at x 6 stays, because the path takes one right from the start and the round-trip test gives the same position.

The record case starts at MenuScene, records "1a", saves once more while initialized is false, and checks with Assert.Single that one stage entry comes back from disk. It then opens LevelSelect with two accepts, goes right to the first pillar, accepts, and expects "record time: 0:42" in text(). Under the present tests, the record line is only checked after exactly one save. Under the new test it must also hold after a second save. Because reread has just read the save from the file, the screen reads the save as a fresh run would.

The default save test checks the first getData only: the file exists, the folder names are a copy of the default and not FolderSaveLoad.chipNames itself, the pack codes match the default folder, and stageData is empty. It never reads the file back, so a default that is written in a form that reads differently would go unnoticed. I will add a reread and compare it with the first read. Folder 0's chipNames and chipCodes must be equal, and stageData must still be empty. For example, under the present test a default folder whose codes came back wrong from disk would pass. Under the new lines it fails at the chipCodes comparison. I will not add a check on pack chip names against the default folder's names. The swap results suggest the pack's slots do not line up with the folder's, so such a check would rest on a guess.

Besides the binder test, two tests that touch disk do not end with Assert.Empty(Host.errors): the default save test and the folder file test. Most other tests in the file do, as its header says. Logging an error while writing or reading a file is exactly the kind of failure these two would hide, so both get the check. The binder test that expects a SerializationException stays as it is, since what it logs on the way to throwing is not part of what it pins.

I also need to fix the header comment. It describes text and cleared, and it should now also say what reread and swapInEditor do, so that readers of the new tests know a reread always comes from disk.

One edge case is the count assertion on stageData. The file already calls stageData.Add, so it is a list, and Count and Assert.Single both apply. Another is that the swap sequence ends in EditScene, not back at the menu. The existing test asserts that, and I keep the assertion in the test that owns the sequence rather than in the helper. Neither new editor test depends on leaving the editor through that final decline. Nothing that other files call changes, and every existing assertion stays with the same values.

@@ -3,7 +3,8 @@
  * scene, static modes, drawn textures and the files written. text rebuilds the General font's text
  * from Host.draws by matching each draw's texture to a glyph, so tests can assert on the words
  * shown. cleared writes stage clears and marks DataAccess uninitialized, so the next read comes
- * from disk. Most tests also assert that Host.errors stayed empty.
+ * from disk, and reread does that read. swapInEditor taps the editor's chip swap, whose result is
+ * written to the save. Most tests also assert that Host.errors stayed empty.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -62,6 +63,29 @@
 		DataAccess.initialized = false;
 	}
 
+	// The save as a new run reads it: getData goes back to the file on disk.
+	static Data reread()
+	{
+		DataAccess.initialized = false;
+		return DataAccess.getData();
+	}
+
+	// In the folder editor, swaps folder 1's first chip with a pack chip and slot 7, ending with
+	// decline. Afterwards folder slot 0 holds ChipWidesword, slot 7 ChipRecov10 and pack slot 3
+	// ChipLongsword on disk.
+	static void swapInEditor()
+	{
+		Game.tap(KeyCode.Z);
+		taps(KeyCode.RightArrow, 3);
+		Game.tap(KeyCode.Z);
+		taps(KeyCode.DownArrow, 2);
+		Game.tap(KeyCode.Z);
+		taps(KeyCode.RightArrow, 7);
+		Game.tap(KeyCode.Z);
+		Game.tap(KeyCode.Z);
+		Game.tap(KeyCode.X);
+	}
+
 	static void taps(KeyCode key, int n)
 	{
 		for(int i = 0; i < n; i++) Game.tap(key);
@@ -174,6 +198,22 @@
 	}
 
 	[Fact]
+	public void stageRecordSurvivesLaterSave()
+	{
+		Game.load("MenuScene");
+		cleared("1a");
+		// A second save made while DataAccess is uninitialized must still write the clear back,
+		// so both the file and the stage menu keep the record.
+		DataAccess.Save();
+		Assert.Single(reread().stageData);
+		taps(KeyCode.Z, 2);
+		Game.tap(KeyCode.RightArrow);
+		Game.tap(KeyCode.Z);
+		Assert.Contains("record time: 0:42", text());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void levelSelectFolderEditorRoundTripThenBattleOnThatStage()
 	{
 		Game.load("LevelSelect");
@@ -196,6 +236,24 @@
 		Game.frames(30);
 		Assert.Equal("BattleScene", Application.loadedLevelName);
 		Assert.Equal("1a", ControllerBehavior.currentStage);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void editorVisitFromLevelSelectKeepsClears()
+	{
+		Game.load("MenuScene");
+		cleared("1a", "1b", "1c");
+		taps(KeyCode.Z, 2);
+		Game.tap(KeyCode.RightArrow);
+		taps(KeyCode.Z, 2);
+		Assert.Equal("EditScene", Application.loadedLevelName);
+		// Back at the stage menu the cursor is still on the first pillar, and the three clears
+		// are still on disk.
+		Game.tap(KeyCode.X);
+		Assert.True(drawn("buttonsbox") && drawn("folderselected"));
+		Assert.Equal(6, LevelSelectController.cursor.transform.position.x);
+		Assert.Equal(3, reread().stageData.Count);
 		Assert.Empty(Host.errors);
 	}
 
@@ -231,22 +289,31 @@
 	{
 		Game.load("EditScene");
 		Game.frames(2);
-		Game.tap(KeyCode.Z);
-		taps(KeyCode.RightArrow, 3);
-		Game.tap(KeyCode.Z);
-		taps(KeyCode.DownArrow, 2);
-		Game.tap(KeyCode.Z);
-		taps(KeyCode.RightArrow, 7);
-		Game.tap(KeyCode.Z);
-		Game.tap(KeyCode.Z);
-		Game.tap(KeyCode.X);
+		swapInEditor();
 		Assert.Equal("EditScene", Application.loadedLevelName);
-		// Resetting initialized makes getData read the save file, so the asserts check the swapped
-		// chips as written to disk.
-		DataAccess.initialized = false;
-		Data saved = DataAccess.getData();
+		// reread takes the save from the file, so the asserts check the swapped chips as written
+		// to disk.
+		Data saved = reread();
 		Assert.Equal(new[] { "ChipWidesword", "ChipRecov10" }, new[] { saved.folder[0].chipNames[0], saved.folder[0].chipNames[7] });
 		Assert.Equal(new[] { 'S', '*' }, new[] { saved.folder[0].chipCodes[0], saved.folder[0].chipCodes[7] });
+		Assert.Equal("ChipLongsword", saved.pack.chipNames[3]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void editorSaveKeepsStageClearsAlreadyOnDisk()
+	{
+		Game.load("MenuScene");
+		cleared("1a", "1b", "1c");
+		Game.tap(KeyCode.DownArrow);
+		taps(KeyCode.Z, 2);
+		Assert.Equal("EditScene", Application.loadedLevelName);
+		// The editor's save writes the whole save, so the clears recorded before it must come
+		// back along with the swapped chips.
+		swapInEditor();
+		Data saved = reread();
+		Assert.Equal(3, saved.stageData.Count);
+		Assert.Equal("ChipWidesword", saved.folder[0].chipNames[0]);
 		Assert.Equal("ChipLongsword", saved.pack.chipNames[3]);
 		Assert.Empty(Host.errors);
 	}
@@ -263,6 +330,12 @@
 		Assert.Equal(FolderSaveLoad.defaultFolder().chipNames, data.folder[0].chipNames);
 		Assert.Equal(FolderSaveLoad.defaultFolder().chipCodes, data.pack.chipCodes);
 		Assert.Empty(data.stageData);
+		// Read afresh from the file, the default save gives the same folder and still no clears.
+		Data again = reread();
+		Assert.Equal(data.folder[0].chipNames, again.folder[0].chipNames);
+		Assert.Equal(data.folder[0].chipCodes, again.folder[0].chipCodes);
+		Assert.Empty(again.stageData);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -298,6 +371,7 @@
 		File.Delete("Folder.bin");
 		Assert.Equal(FolderSaveLoad.defaultFolder().chipNames, FolderSaveLoad.LoadFolder().chipNames);
 		Assert.Equal(new[] { "ChipCannon" }, FolderSaveLoad.LoadFolder("1").chipNames);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
